A caller that holds a pose and the axis limits has no way to ask whether the pose fits them. The only check a pose offers is that its components are finite, yet the session clamps every axis to its range, so an oversized request is trimmed without the caller knowing which axis was cut. Let callers ask whether a pose lies within a set of limits and, if not, which of the six axes are out. A value exactly on a limit is inside, and a NaN is never inside. Existing sizes, fields and results must not change.

A pose can answer one question about itself today, through IsFinite: is any of Roll, Pitch, Yaw, Surge, Sway or Heave NaN or infinite. That is necessary but says nothing about reach. A pose with a roll of 500 is perfectly finite. The limits are plain data too, two poses and four floats behind a Size constant of 64, with nothing that relates them to a pose.

This matters because of what happens downstream. The session refuses a non-finite pose with BadArgument, but it clamps each of the six axes to the motion base's minimum and maximum. An oversized request is therefore shortened and not refused, and the caller is probably left comparing demand with what it asked for, or writing twelve comparisons by hand. Hand-written comparisons are where one axis gets paired with another's bound, or where NaN slips through because someone tests for being outside instead of inside.

I want the answer to name axes, not only to be yes or no. A combined yes/no is enough to gate a command, but a caller that wants to warn an operator or scale a motion cue needs to know that it is heave and not pitch. A flags enum fits: several axes can be out at once, None is the natural zero, and it costs no allocation. I call it MotionAxes and give it one bit per axis in the same order as the pose fields. Returning a clamped pose instead would repeat what the session already does, and would still leave the caller to compare the two poses to find out what moved.

The comparison itself belongs on MotionPose, next to IsFinite, because it reads the six components and takes two poses as bounds. MotionLimits then gets a thin AxesOutside that passes its own Min and Max, plus Contains for the common yes/no case. Contains is defined through AxesOutside, so the two cannot disagree. A new MotionError value for an out-of-range pose is tempting, but nothing refuses such a pose at present, and introducing a refusal would change what callers get. This stays a query.

Two edge cases decide how the test is written. Bounds are inclusive, since a clamped value lands exactly on the limit and must count as fitting. NaN makes every ordered comparison false, so I ask whether the value is within and negate that; a NaN component, or a NaN bound, then comes out as outside. Infinity needs no special care against finite bounds, because it fails one side of the range. Limits left at their default are all zeros, so anything but an all-zero pose is outside them. That is the honest answer for that data, but it can surprise, so the comment on the limits method says it.

Take limits of -20 to 20 on every axis and a pose with roll 25, heave -30 and zeros elsewhere. At present IsFinite is true and that is all the pose can say. With the new members AxesOutside gives Roll | Heave and Contains gives false. Change roll to 20 and heave to -20 and the result is None and true. With a yaw of NaN, IsFinite is false as before, and AxesOutside now reports Yaw.

The layouts are the part I must not disturb. Size on the limits is documented as an exact byte count, so I add only methods and an expression-bodied helper, no fields, and both structs keep their shape. The rate and acceleration figures in the limits play no part, because a single pose has no velocity to compare; I state that in the comment so nobody reads more into a true result. The header comment at the top enumerates what the file holds, so it gains the axis flags.

A test should push each axis past its minimum and its maximum in turn and expect exactly that one flag, which catches any crossed pair. It should also pin the inclusive bounds, two axes out together, NaN on one axis, and default limits with a zero and a nonzero pose.

@@ -1,6 +1,7 @@
 /*
  * Plain value types and enums for a motion base: a six-axis pose, six actuator strokes, a status
- * snapshot, axis limits, error codes and session events. Status flags are stored as int fields,
+ * snapshot, axis flags, axis limits, error codes and session events. A pose can be checked against
+ * the limits, which names the axes that do not fit. Status flags are stored as int fields,
  * and the struct's bool accessors read them back. The enum-typed views cast the raw numeric fields
  * back to their enums.
  */
@@ -36,6 +37,25 @@
         !float.IsNaN(Surge) && !float.IsInfinity(Surge) &&
         !float.IsNaN(Sway) && !float.IsInfinity(Sway) &&
         !float.IsNaN(Heave) && !float.IsInfinity(Heave);
+
+    /// <summary>
+    /// The axes on which this pose lies below min or above max. A value equal to a bound is inside;
+    /// a NaN component or bound counts as outside.
+    /// </summary>
+    public MotionAxes AxesOutside(MotionPose min, MotionPose max)
+    {
+        var axes = MotionAxes.None;
+        if (!IsWithin(Roll, min.Roll, max.Roll))    axes |= MotionAxes.Roll;
+        if (!IsWithin(Pitch, min.Pitch, max.Pitch)) axes |= MotionAxes.Pitch;
+        if (!IsWithin(Yaw, min.Yaw, max.Yaw))       axes |= MotionAxes.Yaw;
+        if (!IsWithin(Surge, min.Surge, max.Surge)) axes |= MotionAxes.Surge;
+        if (!IsWithin(Sway, min.Sway, max.Sway))    axes |= MotionAxes.Sway;
+        if (!IsWithin(Heave, min.Heave, max.Heave)) axes |= MotionAxes.Heave;
+        return axes;
+    }
+
+    // False for NaN, since every ordered comparison with NaN is false.
+    private static bool IsWithin(float value, float min, float max) => value >= min && value <= max;
 }
 
 public struct ActuatorStrokes
@@ -105,6 +125,19 @@
     public MotionError LastStreamError => (MotionError)StreamError;
 }
 
+// One bit per pose axis, in the order of the MotionPose fields.
+[Flags]
+public enum MotionAxes
+{
+    None = 0,
+    Roll = 1,
+    Pitch = 2,
+    Yaw = 4,
+    Surge = 8,
+    Sway = 16,
+    Heave = 32,
+}
+
 // Negative values are session-local refusals / exceptions — never a device error code.
 public enum MotionError
 {
@@ -135,6 +168,15 @@
     /// Two six-float poses (48 bytes) plus four floats (16 bytes) give 64.
     /// </summary>
     public const int Size = 64;
+
+    /// <summary>
+    /// The axes on which the pose goes past Min or Max; the velocity and acceleration limits play no
+    /// part. Limits left at their default are all zero, so only an all-zero pose fits them.
+    /// </summary>
+    public MotionAxes AxesOutside(MotionPose pose) => pose.AxesOutside(Min, Max);
+
+    // True when no axis of the pose is outside.
+    public bool Contains(MotionPose pose) => AxesOutside(pose) == MotionAxes.None;
 }
 
 // Caller-facing session events. Connected/Disconnected are edge-triggered on
